A user mapping for the file exchange can carry its remote paths with Windows-style backslashes, and SFTPUserMapping hands them on exactly as entered. SFTP uses the forward slash as its directory separator, so a server is likely to read such a path as one odd name and find no directory. The FTP source file path and the SFTP source, destination and bad files directories should always read back with forward slashes, whichever way they were entered. Paths already using forward slashes, and unset ones, must read back unchanged. The other paths in the mapping keep their present behaviour.

SFTPUserMapping is a plain carrier for settings. The four remote locations, FtpSourceFilePath, SftpSourceDirectory, SftpDestinationDirectory and SftpBadFilesDirectory, are automatic properties, so whatever is assigned comes back character for character. Nothing in them reflects that the values name places on a remote server and not on the machine running the code.

That matters because of how the separator is treated. SFTP defines the forward slash as the directory separator, and on a typical Unix-like server a backslash is just an ordinary character in a name. FTP is looser, as path conventions depend on the server, but the forward slash is the form that is widely accepted. Someone who enters these paths on Windows easily writes backslashes, and the mapping then holds a path that looks right to a person and probably resolves to nothing on the server.

Take a source directory set to \outbound\tickets. Today SftpSourceDirectory returns \outbound\tickets, which a Unix-like server takes as a single relative name. With the separators converted on assignment it returns /outbound/tickets, an absolute path of two levels. A value of /outbound/tickets contains no backslash, so it returns the same text before and after. A mixed value such as /outbound\bad comes back as /outbound/bad, which is what the person entering it almost certainly meant.

I want the conversion in the setters of these four properties. The alternative is to convert wherever a path is handed to a client, but that relies on every consumer remembering it, and the mapping already knows which of its values are remote. Converting in the getter would also give readers the right text, but it would repeat the work on each read and leave the object holding a form it never shows. Doing it on assignment means one stored value and one visible value. It does require a backing field for each of the four, which is a modest price. A single character replacement per setter is short enough that I see no need for a shared helper.

The scope has to stay narrow. The Ftp and Sftp prefixes mark the remote locations, while the plain destination directory that comes straight after the SFTP bad files directory carries no such prefix and may well be a different kind of path. I leave it as it is, because rewriting separators there would be a guess. I also do not trim whitespace, strip trailing slashes or add a leading one. A trailing separator may matter to code that joins a file name onto the directory, and a missing leading slash can legitimately mean a path relative to the login directory.

The edge cases are few. Null has to stay null, since all four properties are nullable, so the replacement is applied conditionally. An empty string contains nothing to replace and stays empty. A directory on a Unix-like server whose name really contains a backslash could no longer be expressed; that is a genuine loss, but such names are rare and far less likely than a mistaken separator. Assigning an already converted value changes nothing, so a consumer that converts for itself keeps working.

The public surface keeps its shape: the same four names, the same nullable string type, and public getters and setters. SFTPUserMappingConfig holds a list of these objects, and that list type is unaffected. The mappings are probably filled by configuration binding or a serializer, both of which normally go through public setters, so loaded values should be converted as well; that still has to be checked against the actual loading code. If a mapping is ever written back, these paths go out with forward slashes, which is the intended reading. The value comments on the four properties should state the separator, since that becomes part of what they promise.

A test should pin, for each of the four properties, that a backslash path reads back with forward slashes, that a forward slash path is returned untouched, and that null remains null. One mixed path and one with a trailing backslash are worth including, the latter to show that the final separator is converted and not dropped. I would also assert that DestinationDirectory returns a backslash path exactly as given, so the boundary between remote and other paths is fixed on purpose.

@@ -9,36 +9,72 @@
     public class SFTPUserMapping
     {
         /// <summary>
+        /// The FTP source file path
+        /// </summary>
+        private string? ftpSourceFilePath;
+
+        /// <summary>
+        /// The SFTP source directory
+        /// </summary>
+        private string? sftpSourceDirectory;
+
+        /// <summary>
+        /// The SFTP destination directory
+        /// </summary>
+        private string? sftpDestinationDirectory;
+
+        /// <summary>
+        /// The SFTP bad files directory
+        /// </summary>
+        private string? sftpBadFilesDirectory;
+
+        /// <summary>
         /// Gets or sets the FTP source file path.
         /// </summary>
         /// <value>
-        /// The FTP source file path.
+        /// The FTP source file path, with forward slashes as separators.
         /// </value>
-        public string? FtpSourceFilePath { get; set; }
+        public string? FtpSourceFilePath
+        {
+            get => ftpSourceFilePath;
+            set => ftpSourceFilePath = value?.Replace('\\', '/');
+        }
 
         /// <summary>
         /// Gets or sets the SFTP source directory.
         /// </summary>
         /// <value>
-        /// The SFTP source directory.
+        /// The SFTP source directory, with forward slashes as separators.
         /// </value>
-        public string? SftpSourceDirectory { get; set; }
+        public string? SftpSourceDirectory
+        {
+            get => sftpSourceDirectory;
+            set => sftpSourceDirectory = value?.Replace('\\', '/');
+        }
 
         /// <summary>
         /// Gets or sets the SFTP destination directory.
         /// </summary>
         /// <value>
-        /// The SFTP destination directory.
+        /// The SFTP destination directory, with forward slashes as separators.
         /// </value>
-        public string? SftpDestinationDirectory { get; set; }
+        public string? SftpDestinationDirectory
+        {
+            get => sftpDestinationDirectory;
+            set => sftpDestinationDirectory = value?.Replace('\\', '/');
+        }
 
         /// <summary>
         /// Gets or sets the SFTP bad files directory.
         /// </summary>
         /// <value>
-        /// The SFTP bad files directory.
+        /// The SFTP bad files directory, with forward slashes as separators.
         /// </value>
-        public string? SftpBadFilesDirectory { get; set; }
+        public string? SftpBadFilesDirectory
+        {
+            get => sftpBadFilesDirectory;
+            set => sftpBadFilesDirectory = value?.Replace('\\', '/');
+        }
 
         /// <summary>
         /// Gets or sets the destination directory.
